The minigun's spread angles are fixed in code: 15 degrees sideways and 2 degrees vertically. Only the sideways part responds to the spread multiplier. Designers need to tune both limits per prefab in the inspector, with existing prefabs shooting exactly as they do now.

Each shot takes the barrel's rotation and turns it by a random yaw and pitch. The yaw is drawn between -15 and 15 and multiplied by spreadMultiplier. The pitch is drawn between -2 and 2 and multiplied by a literal 1, so nothing outside this method can influence it. The multiplier can narrow or widen the burst sideways, but the base angle it works from and the whole vertical spread can only be changed by editing code. The randomness settings in the inspector offer nothing but rngSeed.

I want two serialized fields beside rngSeed, maxYawSpread and maxPitchSpread, holding the limits in degrees each way, with Shoot drawing from them. The tempting alternative is to put spreadMultiplier where the literal 1 stands, but that would change the vertical spread of every weapon whose multiplier is not 1, and it would still tie both axes to one number. Separate limits keep the multiplier's present meaning, sideways only, and the field comments should say so.

With a multiplier of 0.5, yaw falls within ±7.5 degrees and pitch within ±2 today. With the defaults of 15 and 2 the new lines give the same ranges. If a prefab sets the limits to 30 and 0, the same multiplier gives yaw within ±15 and a pitch of exactly 0, which no setting can produce now. A limit of 0 needs no special handling, because a draw between 0 and 0 is 0.

The draws must stay one for yaw and then one for pitch, so that a given random state yields the same angles under the defaults. Prefabs saved without these fields should pick up the initial values, so they need no update. The comment above the draws quotes the fixed angles and has to be reworded. A test should pin that the defaults keep yaw within 15 degrees times the multiplier and pitch within 2, and that a vertical limit of 0 leaves the pitch unturned.

@@ -37,6 +37,14 @@
     private Vector3 explosionHeighOffset = new Vector3(0, 0.15f, 0);
     [Header("Randomness")]
     [SerializeField] private IntVariable rngSeed;
+    /// <summary>
+    /// Largest sideways turn of a shot in degrees, each way, before spreadMultiplier scales it.
+    /// </summary>
+    [SerializeField] private float maxYawSpread = 15f;
+    /// <summary>
+    /// Largest up or down turn of a shot in degrees, each way; spreadMultiplier does not scale it.
+    /// </summary>
+    [SerializeField] private float maxPitchSpread = 2f;
 
     private string shotSnd;
 
@@ -148,10 +156,11 @@
                 ShotTrail trail = shots[shotsFired];
 
                 transform.position = barrelToFollow.position;
-                // Yaw spreads up to ±15° scaled by spreadMultiplier (0.5 gives ±7.5°), while pitch
-                // always spreads ±2°.
-                float yaw = Random.Range(-15f, 15f) * spreadMultiplier;
-                float pitch = Random.Range(-2f, 2f) * 1;
+                // Yaw spreads up to maxYawSpread each way, scaled by spreadMultiplier (15 and 0.5
+                // give ±7.5°), while pitch spreads up to maxPitchSpread each way whatever the
+                // multiplier is.
+                float yaw = Random.Range(-maxYawSpread, maxYawSpread) * spreadMultiplier;
+                float pitch = Random.Range(-maxPitchSpread, maxPitchSpread);
                  transform.rotation = barrelToFollow.rotation *
                                      Quaternion.Euler(pitch, yaw, 0f);
 
